When a filter fails to load, the trace output gives the filter name but not the error code or the message the caller supplied, and one of the two lines has a doubled colon after the method name. The trace alone should show why the load failed. Thrown exceptions must stay the same.

LogAddFilterError knows three useful things about a failure: the hr, the component name and the caller's errMsg. Its trace lines write only the component name, after the method prefix. In the general branch, hr and errMsg go into VideoConverterException, so a handler that swallows the exception or shows only part of it leaves a trace with no cause. In the 0x80040216 branch, errMsg is used neither in the trace nor in MissingComponentException, so whatever the caller wanted to say is lost. The general line also formats the prefix as "{0}:", while GetMethodInvokerName already returns a name ending in a colon. VideoConverterFind takes its methodName from there, and that value is probably what reaches this method.

I want both lines to end with the same description of the failure, so I build it in one small private helper instead of repeating the formatting in each branch. The code is written as eight hexadecimal digits because this method itself compares against 0x80040216, and a negative decimal is hard to look up. I could ask the runtime for a system message for the hr, but the caller's own text is already at hand and says what was being attempted. I leave the exception messages alone, since handlers may display them.

Take methodName "Dispose:", component "Mux", hr -2147467259 and errMsg "Cannot add". Today the trace reads "Dispose:: Could not load 'Mux' filter"; afterwards it reads "Dispose: Could not load 'Mux' filter (hr = 0x80004005): Cannot add". With hr 0x80040216 and the same other inputs, "Dispose: Could not find 'Mux' filter" gains " (hr = 0x80040216): Cannot add".

A null or empty errMsg should leave only the code, with no dangling colon. A caller that passes a methodName without its own colon would lose the separator in the general line, but the other branch already treats the prefix that way. Anything that matches the old trace text exactly would notice the change, which still has to be checked. A test should attach a trace listener, pin both lines with and without errMsg, and confirm that each branch still throws the same exception type with the same values.

@@ -38,6 +38,19 @@
             return String.Format("{0}:", invokingMethod.Name);
         }
 
+        // Describe a failure for the trace: the hr in hexadecimal, then the caller's own text.
+        // For example, -2147467259 with "Cannot add" gives "(hr = 0x80004005): Cannot add";
+        // without a text only the part in brackets is given.
+        private String DescribeFailure(int hr, String errMsg)
+        {
+            String code = String.Format("(hr = 0x{0:X8})", hr);
+            if (String.IsNullOrEmpty(errMsg))
+            {
+                return code;
+            }
+            return String.Format("{0}: {1}", code, errMsg);
+        }
+
         unsafe public int GetDigit(sbyte* lpstr)
         {
 
@@ -67,12 +80,13 @@
 	        // and errMsg, so callers never get control back.
 	        if( hr == unchecked((int)0x80040216))
 	        {
-		        Trace.WriteLine(String.Format("{0} Could not find '{1}' filter", methodName, componentName));
+		        // methodName already ends with a colon, see GetMethodInvokerName
+		        Trace.WriteLine(String.Format("{0} Could not find '{1}' filter {2}", methodName, componentName, DescribeFailure(hr, errMsg)));
 		        throw new MissingComponentException(unchecked((int)0x80040216), String.Format("Could not find '{0}' filter", componentName), componentName);
 	        }
 	        else
 	        {
-		        Trace.WriteLine(String.Format("{0}: Could not load '{1}' filter", methodName, componentName));
+		        Trace.WriteLine(String.Format("{0} Could not load '{1}' filter {2}", methodName, componentName, DescribeFailure(hr, errMsg)));
 		        throw new VideoConverterException(hr, errMsg);
 	        }
         }
